When the full block comparison cannot complete, the error often hides the actual cause. A block that is classified as failsafe but is not an IFBlock causes a bare cast error that does not say which side is at fault. A missing online service ends in a null reference, and a failure while closing temporary connections replaces the error from the online query. Errors should identify the offending side and its type, and a failed query should always surface as itself. Without an online service, the block's own up-to-date state should decide, so that the comparison still gives a result.

Compare reads BlockInterface.Signature from each failsafe side and, if the block is up to date, the text from the signature reader. In both places it takes the classifier's word and casts the block directly to IFBlock. IsF only checks that IsInDomain returns ClassifierResult.Success, so nothing in these lines ties that result to the block's actual type. If the two disagree, the cast throws an InvalidCastException. The runtime's text usually names the types involved, but it says neither which operand was wrong nor that the classification is the reason an IFBlock was expected.

The second weakness is in IsUpToDate. The finally block calls CloseTemporaryConnections through `?.`, so it allows for GetOrCreateFailsafeOnlineService returning null. The try block does not: it calls IsOnlineObject on the same variable without a check. With a null service the method therefore throws a NullReferenceException, and the finally block then quietly skips the close. The rule in the summary already suggests the right answer, because a block that is not reported as an online object falls back to its own IsUpToDate. A service that does not exist cannot report anything, so I return that flag directly.

The third weakness is the finally block itself. If IsOnlineObject throws and CloseTemporaryConnections then throws too, C# discards the first exception and only the second one leaves the method. After a lost connection this is a likely pairing, since closing probably fails for the same reason as the query. The caller then sees a cleanup error and never learns that the query failed.

For the cast I want one helper that both signature reads share, so that the two places cannot drift apart. It takes the block and the left operand, and uses ReferenceEquals to decide which side to name. If both operands are the same object it says left, which is still true. I keep InvalidCastException as the type, because any code that already catches it should go on working; only the message changes. Returning 0 or an empty signature for such a block would be worse, because a contradictory classification would then look like an ordinary comparison result.

For the connection handling I considered wrapping both errors in an AggregateException. That would change the type a caller receives, when the aim is to let the query's own exception through. Instead, I catch the query error, attempt the close inside that handler, and rethrow with a plain `throw`, which keeps the exception object and its type. If the close fails as well, its text goes into the Data dictionary of the query error, so it is not lost. When the query succeeds, the close runs afterwards, and an error from it still propagates as it does today.

Take a failsafe block outside the library whose IsUpToDate is true, with a null online service. The present lines throw a NullReferenceException; the new lines return true, and the signature is then read. With IsUpToDate false, the new lines return false and the signature is an empty string. Now suppose IsOnlineObject throws a TimeoutException and the close throws an ObjectDisposedException. Today the ObjectDisposedException escapes; afterwards the TimeoutException does, with the close error's text under the key CloseTemporaryConnections.

Some behaviour has to stay as it is. The `||` still means that IsUpToDate is read only when the service does not report an online object, and connections are still closed once per call, whether or not the query throws. Non-failsafe blocks still give 0 and an empty string without reaching the helper. Errors thrown by the signature reader also pass through untouched, because I cannot tell from here which of their types callers depend on. The summary of IsUpToDate needs to mention the missing service and the precedence of the query error.

Tests should pin down a right-hand block that is classified as failsafe without being an IFBlock, checking the exception type as well as the side and type name in the message. They should also cover a null service with IsUpToDate both true and false. For the connection handling, I would test a failing query with a working close, a failing query with a failing close, and a successful query with a failing close, and check in each case which exception escapes and that the close is attempted exactly once.

@@ -38,12 +38,12 @@
             // classification from it.
             var isF = (left, right).CompareBy(IsF);
             var compileStates = (left, right).CompareBy(block => block.CompileState);
-            var signatureHeaders = (left, right).CombinedCompareBy(isF, (block, isF) => isF ? ((IFBlock)block).BlockInterface.Signature : 0);
+            var signatureHeaders = (left, right).CombinedCompareBy(isF, (block, isF) => isF ? AsFBlock(block, left).BlockInterface.Signature : 0);
             // A failsafe block that is not up to date yields an empty signature, which later shows
             // as MsgBinaryEmpty. The && keeps IsUpToDate, and its online query, from running for
             // non-failsafe blocks.
             var signatures = (left, right).CombinedCompareBy(isF, (block, isF) => isF && IsUpToDate(block) ? 
-                m_CreateSignatureReader(((IFBlock)block)).Signature : string.Empty);
+                m_CreateSignatureReader(AsFBlock(block, left)).Signature : string.Empty);
 
             // Two non-failsafe blocks give 0 and empty strings on both sides, so they count as
             // equal here.
@@ -94,6 +94,22 @@
             return new FullCompareResult(isEqual, resultText);
         }
 
+        /// <summary>
+        /// Casts a block that is classified as failsafe. The left operand is only needed to name
+        /// the offending side when the classification and the block's type contradict each other.
+        /// </summary>
+        private static IFBlock AsFBlock(IOfflineBlockBase block, IOfflineBlockBase left)
+        {
+            if (block is IFBlock fBlock)
+            {
+                return fBlock;
+            }
+
+            var side = ReferenceEquals(block, left) ? "left" : "right";
+            throw new InvalidCastException(
+                $"The {side} block is classified as failsafe, but its type '{block.GetType().FullName}' is not an {nameof(IFBlock)}.");
+        }
+
         private bool IsF(IOfflineBlockBase block)
         {
             return m_Classifier.IsInDomain(block.ExtractEncapsulatedCoreObject()) == ClassifierResult.Success;
@@ -102,7 +118,8 @@
         /// <summary>
         /// Library-persisted blocks use their own IsUpToDate flag without contacting the online
         /// service. Other blocks count as up to date when the online service reports them as online
-        /// objects, and only otherwise fall back to IsUpToDate.
+        /// objects, and only otherwise, or when there is no online service, fall back to IsUpToDate.
+        /// An error from the online query takes precedence over one from closing the connections.
         /// </summary>
         private bool IsUpToDate(IOfflineBlockBase block)
         {
@@ -113,16 +130,35 @@
 
             var fOnlineService =
                   m_FOnlineDlc.GetOrCreateFailsafeOnlineService(block.ExtractEncapsulatedCoreObject().GetTarget());
+            if (fOnlineService == null)
+            {
+                return block.IsUpToDate;
+            }
+
+            // Temporary connections opened for the check are closed after every call, whether the
+            // query returns or throws.
+            bool isUpToDate;
             try
             {
-                return fOnlineService.IsOnlineObject(block) || block.IsUpToDate;
+                isUpToDate = fOnlineService.IsOnlineObject(block) || block.IsUpToDate;
             }
-            finally
+            catch (Exception queryError)
             {
-                // Runs whether the query returns or throws, so temporary connections opened for
-                // the check are closed after every call.
-                fOnlineService?.CloseTemporaryConnections();
+                try
+                {
+                    fOnlineService.CloseTemporaryConnections();
+                }
+                catch (Exception closeError)
+                {
+                    // The failed query is the cause, so the close error is only attached to it.
+                    queryError.Data["CloseTemporaryConnections"] = closeError.ToString();
+                }
+
+                throw;
             }
+
+            fOnlineService.CloseTemporaryConnections();
+            return isUpToDate;
         }
 
         private readonly IClassifier m_Classifier;
